Claiming the daily bonus has no notion of a claim in progress. In network mode every tap on the claim button sends another daily bonus request, so a quick double tap asks for the reward twice and can load the next scene twice. When the first-battle request fails after the bonus has been granted, the player's only way forward is another tap, which asks for the bonus again instead of just retrying the battle start. Taps should be ignored while a claim is under way. After a failure, a tap should retry only the step that failed, so the reward is never requested or added twice.

The component's job ends with `HideAndDelDailyBonus`, and that method has no memory of earlier calls. In network mode it sends `Url_GetDailyBonus` unconditionally. In local mode it reads `Global.DailyBonusIndex`, adds the reward when the index is not negative and the server date is not "0", and then calls `GetDailyBonusDoneSub`. That method resets the index to -1 and either loads the shop, loads wave 1, or, for a first-time player in network mode, sends `Url_FirstGame` and waits for `StartBattleDone`.

The local path is protected only by the index reset. A second local call finds idx at -1 and adds nothing, but it still runs `GetDailyBonusDoneSub` and starts another `Global.LoadScene`.

The network path has no protection at all. Take a double tap before the first reply arrives. Two `Url_GetDailyBonus` requests go out, and each non-empty reply runs `SetPlayerInfoFromJson` and `GetDailyBonusDoneSub`. A returning player therefore gets two shop loads. A first-time player gets two `Url_FirstGame` requests, and each could answer with a `battleTempKey` and a wave load.

The failure paths are weak in a different way. `GetDailyBonusDone` returns silently on `!done` or an empty reply, which leaves the player on the panel. A retry is possible there, and it is right that the retry asks the server again.

`StartBattleDone` is the worse case. Suppose the bonus reply arrived, `GetDailyBonusDoneSub` set `DailyBonusIndex` to -1, and the first-game reply then carried `{"result":"energy not enough"}`. Today the player sees texts 951 and 1032 in red for four seconds and stays on the panel. The next tap goes through the network branch of `HideAndDelDailyBonus` and sends `Url_GetDailyBonus` again, asking for a reward that was already granted. Only if that reply is non-empty does it reach `Url_FirstGame` a second time. The request carries only the uuid, so the server probably refuses a second grant. The client should still not depend on that, and it should not take a bonus request just to retry the battle start.

The fix is to track where one claim has got to. I want five states in a private enum, `ClaimState`:

- Idle: nothing sent or granted.
- RequestingBonus: the bonus request is out.
- BonusGranted: the reward step is finished but no scene load has started.
- RequestingFirstGame: the first-game request is out.
- Leaving: a `Global.LoadScene` has been started.

The field `m_claimState` starts at Idle. `HideAndDelDailyBonus` consults it first. In RequestingBonus, RequestingFirstGame or Leaving it returns at once. In BonusGranted it calls `GetDailyBonusDoneSub` directly, so it retries only the move to the next scene. In Idle it behaves exactly as today.

I considered a plain bool "busy" flag, which is the obvious alternative. It cannot tell "waiting for the bonus reply" apart from "bonus granted, first battle refused". That difference is the whole point of the retry. A single bool would force either re-requesting the bonus or making the player stuck. An enum keeps each transition readable at the place where it happens.

The state changes sit next to the actions they describe:

- The network branch of `HideAndDelDailyBonus` sets RequestingBonus before calling `Request`. If the request utility ever invokes the callback synchronously, the callback's own state change then wins.
- `GetDailyBonusDone` goes back to Idle on `!done` or an empty reply, so the next tap asks the server again as today. On a usable reply it sets BonusGranted before calling `GetDailyBonusDoneSub`.
- The local branch sets BonusGranted just before `GetDailyBonusDoneSub`, whether or not a reward was added. In that branch the reward step is finished either way.
- Inside `GetDailyBonusDoneSub`, the `Url_FirstGame` path sets RequestingFirstGame before its request. The local wave load and the shop load set Leaving before `Global.LoadScene`.
- `StartBattleDone` sets Leaving when it finds `battleTempKey`. On `!done`, an empty reply, or a reply without the key, it falls back to BonusGranted, so the next tap repeats only `Url_FirstGame`.

I am flattening `StartBattleDone` into early returns so each exit can set its state plainly. The messages, their colours and their four-second duration stay exactly as they are. The first-game flag still stays set when the key is missing.

`CheckAndShowDailyBonus` must reset the state to Idle whenever it shows a bonus. Otherwise a component that ended a previous claim in Leaving, and is then asked to show today's bonus again, would ignore every tap. The reset goes right where `Global.DailyBonusIndex` is stored, because both describe the same fresh claim. When no bonus is shown, the method leaves the state alone.

Two worked examples under the new lines. First, the double tap in network mode for a returning player. The first tap sets RequestingBonus and sends one request. The second tap returns immediately. The reply sets BonusGranted, then `GetDailyBonusDoneSub` sets Leaving and loads the shop once.

Second, the energy shortage for a first-time player. The bonus reply leads to RequestingFirstGame. The refusal shows the same 951/1032 message and sets BonusGranted. The next tap calls `GetDailyBonusDoneSub` and sends only `Url_FirstGame`, with wave 1 selected again. No second `Url_GetDailyBonus` goes out. When energy is back, the reply with `battleTempKey` moves the state to Leaving and loads the wave.

Existing callers do not notice anything when they call once. Both test fixtures call `HideAndDelDailyBonus` once on a component that has never claimed. One builds it fresh with `AddComponent<DailyBonus>()`, so it starts in Idle and takes exactly today's path. The local case still adds the reward, saves the bonus index, clears it and loads the scene.

The visible difference is for repeated calls. A second local call after a completed claim is now ignored instead of loading the scene again. I accept that deliberately and state it in the task.

Several comments become false and need mending:

- The header paragraph should describe the tracked claim and its retries.
- The summary of `GetDailyBonusDone` should say that the next tap asks again.
- The remark in `GetDailyBonusDoneSub` about a later local call finding idx below zero now needs the new meaning. Later taps are ignored, or they only repeat the scene change.
- The summary of `StartBattleDone` should mention that failures leave the claim ready for a retry of the first-game request.

Tests should pin down the following:

- Two calls in network mode produce one `Url_GetDailyBonus` request.
- A failed or empty bonus reply lets the next call request again.
- A first-game reply without `battleTempKey` makes the next call send `Url_FirstGame` and not the bonus request.
- Two local calls add the reward once and load the scene once.
- `CheckAndShowDailyBonus` with a non-negative index makes a used component accept a claim again.

@@ -6,6 +6,9 @@
  * returned player info, or adds the reward locally. Both routes end in GetDailyBonusDoneSub, which
  * clears the index and loads either the first battle wave or the shop. Over the network, the first
  * battle loads only after StartBattleDone finds a battle key in the reply.
+ * A claim is tracked from the first tap until a scene load starts: taps while a request is out are
+ * ignored, a failed bonus request is asked again on the next tap, and once the reward is in, a
+ * later tap only repeats the move to the next scene instead of claiming the reward again.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -19,6 +22,25 @@
     /// and Hard_1/4/6 are the source of the UVs copied onto each row's icon.
     /// </summary>
     GameObject m_bankIconCollect = null;
+
+    /// <summary>
+    /// Steps of one claim, from the first HideAndDelDailyBonus call until a scene load starts.
+    /// </summary>
+    enum ClaimState
+    {
+        // Nothing sent or granted yet; a tap starts the claim.
+        Idle,
+        // The daily bonus request is out and its reply has not come back.
+        RequestingBonus,
+        // The reward step is finished; only the move to the next scene is still to do.
+        BonusGranted,
+        // The first-game request is out and its reply has not come back.
+        RequestingFirstGame,
+        // A scene load has been started; nothing more is done here.
+        Leaving
+    }
+
+    ClaimState m_claimState = ClaimState.Idle;
 
     void Start()
     {
@@ -38,6 +60,8 @@
             // Remembered for HideAndDelDailyBonus, whose local branch adds the reward for this
             // index.
             Global.DailyBonusIndex = idx;
+            // A freshly shown bonus starts a new claim, whatever the previous one ended in.
+            m_claimState = ClaimState.Idle;
 
             return true;
         }
@@ -175,10 +199,27 @@
 
     public void HideAndDelDailyBonus()
     {
+        switch (m_claimState)
+        {
+            case ClaimState.RequestingBonus:
+            case ClaimState.RequestingFirstGame:
+            case ClaimState.Leaving:
+                // A claim is already under way, so a repeated tap neither asks for nor adds the
+                // reward a second time.
+                return;
+            case ClaimState.BonusGranted:
+                // The reward is already in and only the move on failed, so just try that again.
+                GetDailyBonusDoneSub();
+                return;
+        }
+
         // In network mode nothing is added here; the reply handled by GetDailyBonusDone supplies
         // the updated player info.
         if (NetworkRequestUtils.UsingNetworkData)
         {
+            // Set before the request so that a reply arriving at once still finds the claim
+            // waiting on it.
+            m_claimState = ClaimState.RequestingBonus;
             NetworkRequestUtils.Active.Request(NetworkRequestUtils.Url_GetDailyBonus, GetDailyBonusDone, new string[] { DataCache.CurrentUuid });
         }
         else
@@ -203,18 +244,21 @@
                 // SaveDailyBonus runs only when a reward was actually added above.
                 Global.SaveDailyBonus(idx);
             }
+            // The local reward step is finished whether or not anything was added.
+            m_claimState = ClaimState.BonusGranted;
             GetDailyBonusDoneSub();
         }
     }
 
     /// <summary>
     /// A failed request or an empty reply returns without changing the scene, so the player stays
-    /// on this panel.
+    /// on this panel, and the next tap asks the server for the bonus again.
     /// </summary>
     void GetDailyBonusDone(bool done, string param, Dictionary<string, string> parameters)
     {
         if (!done)
         {
+            m_claimState = ClaimState.Idle;
             return;
         }
 
@@ -223,14 +267,19 @@
             JsonData data = JsonMapper.ToObject(param);
             NetworkRequestUtils.Active.SetPlayerInfoFromJson(data);
 
+            m_claimState = ClaimState.BonusGranted;
             GetDailyBonusDoneSub();
         }
+        else
+        {
+            m_claimState = ClaimState.Idle;
+        }
     }
 
     void GetDailyBonusDoneSub()
     {
-        // With the index back at -1, a later local call to HideAndDelDailyBonus finds idx below
-        // zero and adds nothing.
+        // With the index back at -1, nothing is added again for this day; later taps are either
+        // ignored or, after a refused first-battle request, only repeat the scene change below.
         Global.DailyBonusIndex = -1;
         // A first-time player goes to wave 1, and everyone else loads the shop on its weapon tab.
         // Locally, unlocked skills are equipped first; over the network the wave loads only if
@@ -240,10 +289,14 @@
             Global.SelectedWave = 1;
             if (NetworkRequestUtils.UsingNetworkData)
             {
+                // Set before the request so that a reply arriving at once still finds the claim
+                // waiting on it.
+                m_claimState = ClaimState.RequestingFirstGame;
                 NetworkRequestUtils.Active.Request(NetworkRequestUtils.Url_FirstGame, StartBattleDone, new string[] { DataCache.CurrentUuid });
             }
             else
             {
+                m_claimState = ClaimState.Leaving;
                 DataCache.CurrentPlayerInfo.SetFirstToGame(false);
                 AddSkill();
                 Global.LoadScene(Global.WaveName, UIShop.TapState.WEAPON);
@@ -252,46 +305,49 @@
         }
         else
         {
+            m_claimState = ClaimState.Leaving;
             Global.LoadScene(Global.ShopSceneName, UIShop.TapState.WEAPON);
         }
         
     }
 
     /// <summary>
-    /// Does nothing on a failed request or an empty reply. Otherwise the wave loads only when the
+    /// Shows nothing on a failed request or an empty reply. Otherwise the wave loads only when the
     /// reply carries battleTempKey, which is stored for the battle; without it, the first-game flag
-    /// stays set.
+    /// stays set. Whenever the wave does not load, the reward stays claimed and the next tap only
+    /// sends the first-game request again.
     /// </summary>
     void StartBattleDone(bool done, string param, Dictionary<string, string> parameters)
     {
-        if (done)
-        {
-            if (!string.IsNullOrEmpty(param))
-            {
-                JsonData data = JsonMapper.ToObject(param);
-                NetworkRequestUtils.Active.SetPlayerInfoFromJson(data);
-
-                if (data.Keys.Contains("battleTempKey"))
-                {
-                    Global.battleTempKey = data["battleTempKey"].ToString();
-                    DataCache.CurrentPlayerInfo.SetFirstToGame(false);
-                    Global.LoadScene(Global.WaveName, UIShop.TapState.WEAPON);
-                }
-                else
-                {
-                    // An energy shortage shows texts 951 and 1032 joined, any other result string
-                    // is shown as received, and a reply with no result shows nothing; each message
-                    // is red and lasts four seconds.
-                    if (data.Keys.Contains("result") && data["result"].ToString().Contains("energy not enough"))
-                    {
-                        WarningMessage.Active.ShowMessage(DataTables.GetTextDataByID(951) + DataTables.GetTextDataByID(1032), Color.red, 4.0f);
-                    }
-                    else if(data.Keys.Contains("result"))
-                    {
-                        WarningMessage.Active.ShowMessage(data["result"].ToString(), Color.red, 4.0f);
-                    }
-                }
-            }
+        if (!done || string.IsNullOrEmpty(param))
+        {
+            m_claimState = ClaimState.BonusGranted;
+            return;
+        }
+
+        JsonData data = JsonMapper.ToObject(param);
+        NetworkRequestUtils.Active.SetPlayerInfoFromJson(data);
+
+        if (data.Keys.Contains("battleTempKey"))
+        {
+            m_claimState = ClaimState.Leaving;
+            Global.battleTempKey = data["battleTempKey"].ToString();
+            DataCache.CurrentPlayerInfo.SetFirstToGame(false);
+            Global.LoadScene(Global.WaveName, UIShop.TapState.WEAPON);
+            return;
+        }
+
+        m_claimState = ClaimState.BonusGranted;
+        // An energy shortage shows texts 951 and 1032 joined, any other result string is shown as
+        // received, and a reply with no result shows nothing; each message is red and lasts four
+        // seconds.
+        if (data.Keys.Contains("result") && data["result"].ToString().Contains("energy not enough"))
+        {
+            WarningMessage.Active.ShowMessage(DataTables.GetTextDataByID(951) + DataTables.GetTextDataByID(1032), Color.red, 4.0f);
+        }
+        else if(data.Keys.Contains("result"))
+        {
+            WarningMessage.Active.ShowMessage(data["result"].ToString(), Color.red, 4.0f);
         }
     }
 
